DelSharpAngel fails to remove a spike when the spike's tip vertex is stored twice at the same coordinates. Digitised and converted lines often contain such doubled vertices. The angle at each copy is measured against its twin, which counts as coincident and scores 180°, so neither copy is ever seen as sharp and the spike stays in the output.

A vertex should be judged by the nearest points on either side that are actually at a different position. A spike with a doubled tip should then be removed like any other. Doubled vertices on straight or gentle stretches should be left alone, as they are today.

DelSharpAngel copies the input dots into lstDot. It then scans every middle index i and calls Angle(lstDot[i - 1], lstDot[i], lstDot[i + 1]). It removes the first vertex whose angle is below dAngle and restarts the scan. Angle returns 180 whenever either neighbour vector has zero length, so coincident points are never sharp. That guard protects against division by zero, but it also hides real corners. If the tip of a spike appears twice in a row, each copy has its twin as one immediate neighbour. Both copies therefore score 180, no removal happens, and the spike reaches lineOut unchanged.

Here is a concrete case: a=(0,0), t=(10,0.5), t'=(10,0.5), c=(0,1), with dAngle 30. Today the angle at index 1 is Angle(a,t,t'). The second vector is (0,0), so the result is 180. The angle at index 2 is Angle(t,t',c), which is also 180. The pass removes nothing and the output is the same four dots. The true corner at the tip lies between (-10,-0.5) and (-10,0.5). That is about 5.72°, far below 30, so the vertex clearly should go.

This matters in practice. The densifying routine in the same class appends every original dot, and it inserts nothing for zero-length segments. A doubled vertex in the input therefore survives densification and reaches the sharp-angle pass intact. The survey code calls DelSharpAngel with m_dSharpAngleTolo on its working line.

The fix is to measure each vertex against its nearest distinct neighbours instead of its immediate ones. A small private helper walks from index i in a given direction, one step at a time, until it finds a dot whose X and Y differ from lstDot[i]. It returns that index, or -1 if it reaches the end of the list first. Coincidence is tested by exact equality of X and Y, which matches the d == 0 test that Angle already uses. If either side has no distinct dot, the vertex is skipped, just as today's 180 result would skip it. Otherwise Angle receives the two distinct neighbours.

I could instead strip consecutive duplicates from lstDot before scanning. That would also expose the spike, but it changes the output for every line that carries a harmless doubled vertex on a straight stretch, and the task does not ask for that. Measuring against distinct neighbours leaves those duplicates alone. For a=(0,0), b=(5,0), b'=(5,0), c=(10,0), both copies of b are measured between a and c and score 180, so all four dots are kept, exactly as now. Only duplicates that form a sharp corner disappear.

The removal logic itself stays the same: the first sharp vertex is removed and the scan restarts. That handles the doubled tip naturally. In the example, the first pass finds index 1 at about 5.72° and removes t. The second pass sees a, t', c, where t' now has plain distinct neighbours and the same 5.72°, so it is removed too. No third pass runs: with two dots left the while condition stops, and lineOut is a–c. A tip repeated three or more times is cleared the same way, one copy per pass.

The endpoints still cannot be removed, because the for loop still runs from 1 to Count - 2. They can, however, serve as distinct neighbours for an interior vertex. If a middle vertex coincides with an endpoint and everything on one side of it is identical, the helper returns -1 and the vertex is kept. That matches today's treatment of coincident points. The loop still terminates, because every pass either removes a dot or ends the while loop.

Angle keeps its zero-length guard and its clamping. On the new path d can no longer be zero, because both neighbours differ from the middle point. The guard still covers any other caller and any degenerate input. The comment saying coincident points are never treated as sharp becomes misleading once duplicates of a sharp tip are removed. I reword it to say that DelSharpAngel supplies distinct neighbours and that the 180 result remains a safeguard. I also extend the summary of DelSharpAngel and the header note to say that angles are taken against the nearest distinct neighbours.

Nothing changes for callers. The signature, the ref lineOut contract, the return values and the null check all stay the same. For any line without consecutive coincident vertices, the distinct neighbour of i in each direction is simply i - 1 and i + 1. The result is then identical to today's, which covers the existing survey call.

A test should pin down several cases. The four-dot spike with a doubled tip and dAngle 30 should give two dots, (0,0) and (0,1). The straight line with a doubled middle point should keep all four dots. A line whose only middle point equals the first endpoint should return unchanged. A plain sharp spike without duplicates should still lose its tip, which shows that the ordinary path is untouched.

@@ -1,8 +1,8 @@
 /*
  * Two polyline edits on MapGIS lines, each working on a copied dot list. AddDots2AnyLin finds a
  * line through the handle table and densifies it in place. DelSharpAngel repeatedly drops the
- * first vertex with too small an angle and writes the survivors to a new line, leaving the input
- * unchanged.
+ * first vertex with too small an angle, measured against the nearest neighbours that do not
+ * coincide with it, and writes the survivors to a new line, leaving the input unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,7 @@
 
         /// <summary>
         /// 删除尖角：内角小于dAngle(度)的中间节点去掉，反复至没有尖角；结果放入lineOut
+        /// 内角按两侧最近的不重合点计算，重复的尖角顶点也会被去掉
         /// </summary>
         public static bool DelSharpAngel(GeoVarLine lineIn, ref GeoVarLine lineOut, double dAngle)
         {
@@ -81,7 +82,16 @@
                 // removed.
                 for (int i = 1; i < lstDot.Count - 1; i++)
                 {
-                    if (Angle(lstDot[i - 1], lstDot[i], lstDot[i + 1]) < dAngle)
+                    // Neighbours that coincide with lstDot[i] are skipped, so a doubled vertex is
+                    // measured against the nearest distinct dots on each side instead of its twin.
+                    int iPrev = FindDistinctDot(lstDot, i, -1);
+                    int iNext = FindDistinctDot(lstDot, i, 1);
+                    if (iPrev < 0 || iNext < 0)
+                    {
+                        // No distinct dot on one side: the corner is degenerate and never sharp.
+                        continue;
+                    }
+                    if (Angle(lstDot[iPrev], lstDot[i], lstDot[iNext]) < dAngle)
                     {
                         lstDot.RemoveAt(i);
                         bDel = true;
@@ -105,7 +115,9 @@
         {
             double x1 = a.X - b.X, y1 = a.Y - b.Y, x2 = c.X - b.X, y2 = c.Y - b.Y;
             double d = Math.Sqrt(x1 * x1 + y1 * y1) * Math.Sqrt(x2 * x2 + y2 * y2);
-            // Coincident points give 180, so they are never treated as sharp.
+            // DelSharpAngel passes the nearest distinct neighbours, so d is not zero there. A
+            // coincident point still gives 180 here as a safeguard, so a degenerate corner is
+            // never treated as sharp.
             if (d == 0)
             {
                 return 180;
@@ -115,5 +127,29 @@
             double dCos = Math.Max(-1, Math.Min(1, (x1 * x2 + y1 * y2) / d));
             return Math.Acos(dCos) * 180 / Math.PI;
         }
+
+        /// <summary>
+        /// 从iFrom沿iStep方向找第一个与lstDot[iFrom]不重合的点的序号，找不到时返回-1
+        /// </summary>
+        private static int FindDistinctDot(List<Dot> lstDot, int iFrom, int iStep)
+        {
+            Dot dot = lstDot[iFrom];
+            for (int j = iFrom + iStep; j >= 0 && j < lstDot.Count; j += iStep)
+            {
+                if (!IsSameDot(lstDot[j], dot))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 两点坐标完全相同时为重合点，与Angle中长度为0的判断一致
+        /// </summary>
+        private static bool IsSameDot(Dot a, Dot b)
+        {
+            return a.X == b.X && a.Y == b.Y;
+        }
     }
 }
